Once an implant order starts in the crafting window, the player cannot inspect it or take it back. The progress bar and label always show the newest order only, because the loop that looks like it takes a minimum and maximum just keeps the last order's values. A long order, such as a 12-turn implant, then blocks its station until it finishes. Players should be able to step through the pending orders, see which implant each one is and how far along it is, and cancel one to free its station.

The progress section of RefreshCraftWindow walks every order and assigns `maxValue = Mathf.Max(completionsTimes[i])` and `minValue = Mathf.Min(progresses[i])`. With a single argument these calls just return that argument, so each pass overwrites the previous one. After the loop the bar and label hold the values of the last order in the lists. The variable names suggest an aggregate over the queue, but none is computed. With several orders running, the player sees one of them and cannot tell which.

There is also no way to remove an order. StartCrafting appends to the three parallel lists. The only removal is in ProcessOrders, when an order reaches its completion time. A player who starts the wrong 12-turn implant loses that station for twelve turns, because the start button only shows while `stations - orders.Count > 0`.

I want one feature covering both problems: a selected order. It drives the progress display, the player can move it through the queue, and a cancel action removes the order it points at. The display and the cancel action need the same notion of "which order", so I build them together.

The selection is a private `selectedOrder` index into the lists. It starts at -1. Orders do not only enter through StartCrafting: the load code and the conquest code append to the public lists directly. So the index cannot be trusted to stay in range. A small ClampSelectedOrder helper resets any index below zero or past the end to `orders.Count - 1`, the newest order, and gives -1 for an empty queue. RefreshCraftWindow calls it before drawing, and so do the public navigation and cancel methods. Falling back to the newest order is deliberate. It is exactly what the current loop displays, so a window that nobody has touched shows the same order as today.

Here is an example of the display. I start implant 1 (4 turns) and then implant 13 (12 turns), and ProcessOrders runs twice. The lists are orders [1, 13], progresses [2, 2], completionsTimes [4, 12]. Today the loop ends on index 1, so the bar is 2/12, about 0.17, and the label reads "2/12". With the new code StartCrafting has selected index 1, so the bar shows the same 2/12. Because there is more than one order, the label gains a prefix with the position and the implant name: "(2/2) <name> 2/12". After SelectPreviousOrder the bar becomes 0.5 and the label "(1/2) <name> 2/4". With a single order the label stays the bare "2/12" as before, so nothing changes for a one-order queue. The multi-order prefix is the one visible text change, and it is what makes the selection readable at all.

For the implant name I add GetImplantName. It reads equipmentNamesRus for Russian and equipmentNames otherwise. I use a default branch rather than leaving the text unchanged, as the chosenReqTime switch does, because the label is rebuilt every time and a stale name would be wrong. I leave the message switch in ProcessOrders alone, so its behaviour for other languages does not change.

Moving the selection is done by SelectNextOrder and SelectPreviousOrder. Both wrap around with a modulo over `orders.Count`, return early on an empty queue, and refresh the window. Wrapping suits two buttons: there is no dead end, and a one-order queue stays put.

CancelSelectedOrder clamps, records the implant id, removes the order from all three lists and posts a ship service message, then refreshes. The message uses the same shape as the completion message, with Color.yellow so a cancellation does not look like a success. StartCrafting takes nothing from the player, so there is nothing to refund and the order's progress is simply lost. After the refresh the start button comes back if the chosen implant is still set and a station is now free. The cancel control is optional: I add a public `cancelOrderButton` field and only toggle it when it is assigned. The code that builds the window does not create it yet, and an unassigned GameObject would otherwise throw inside RefreshCraftWindow and break the window for everyone.

The lists must stay index-aligned, and the selection must now follow removals, so all removal goes through one private RemoveOrderAt. It removes the same index from progresses, orders and completionsTimes, in the order ProcessOrders already uses. If the removed index lies before the selection, it decrements `selectedOrder` so the selection still points at the same order. ProcessOrders replaces its three RemoveAt calls with this helper. Its loop still leaves `i` unchanged after a removal, so the order that shifts into slot `i` is handled in the same pass.

The selection adjustment matters when orders finish in the middle of the queue. Take three orders with the selection on index 2, and index 0 finishes. Without the decrement, index 2 would now be out of range and clamp to the newest order, which by luck is the right one. If the selection were on index 1 instead, it would silently jump from the second order to the third. With the decrement it moves to index 1 in the first case and to index 0 in the second, and both still name the same implant. When the selected order itself is removed, the index now points at the order that moved into its place. If it was last, the clamp falls back to the new newest order.

I also considered changing StartCrafting to enforce station capacity, and pausing orders when stations are deactivated. Both are real gaps. But they change how the queue advances, which the existing tests and save data probably rely on, and neither helps the player see or undo an order. I keep this feature to selection, display and cancellation, and ProcessOrders advances exactly the orders it advances today.

StartCrafting sets `selectedOrder` to the new last index right after appending. A freshly started order is then what the bar shows, which is also what the current code showed. The loader and the conquest code bypass StartCrafting, but the clamp gives the same newest-order view for them.

Edge cases. An empty queue keeps the bar at 0 and the label empty, and clamping gives -1, which the empty branch never uses as an index. The navigation and cancel methods do nothing on an empty queue. A completion time of zero would still divide by zero, as it does today; no table entry above index 0 is zero.

Tests should cover several things. With two orders and no navigation, the bar and label follow the newest order. After SelectPreviousOrder the label names the first order and its own progress. CancelSelectedOrder removes exactly one index from all three lists and leaves them equal in length. After an earlier order finishes in ProcessOrders, the selection still names the same implant. With one order, the label stays in the plain "progress/total" form that existing checks may compare against.

@@ -4,7 +4,8 @@
  * the chosen implant and the pending orders. OnChooseImplant and StartCrafting change the
  * selection and the queue, then call it again. Orders live in three parallel lists (id, turns
  * done, turns needed) that must stay index-aligned. ProcessOrders advances them once per call and
- * moves finished ones into the inventory.
+ * moves finished ones into the inventory. One pending order at a time is selected: the progress
+ * bar shows it, the player can step through the queue, and the selected order can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
     public UISlider progressBar;
     public UILabel progressLabel;
     /// <summary>
+    /// Optional button that cancels the selected order. It is shown only while an order is pending
+    /// and is left alone when unassigned.
+    /// </summary>
+    public GameObject cancelOrderButton;
+    /// <summary>
     /// Set in Awake, giving static access to the most recently awakened manager.
     /// </summary>
     public static ImplantCraftManager instance;
 
     private int chosenImplant;
+    /// <summary>
+    /// Index into the order lists of the order shown in the progress bar and targeted by
+    /// CancelSelectedOrder. -1, or any index past the end, falls back to the newest order.
+    /// </summary>
+    private int selectedOrder = -1;
     public List<int> orders = new List<int>();
     public List<int> progresses = new List<int>();
     public List<int> completionsTimes = new List<int>();
@@ -111,6 +122,7 @@
 
         currentOrdersLabel.text = orders.Count + "/" + stations;
         avStationsLabel.text = stations.ToString();
+        ClampSelectedOrder();
         if (orders.Count == 0)
         {
             progressBar.value = 0;
@@ -118,16 +130,18 @@
         }
         else
         {
-            float maxValue = 0;
-            float minValue = 0;
-            for (int i = 0; i < orders.Count; i++)
-            {
-                maxValue = Mathf.Max(completionsTimes[i]);
-                minValue = Mathf.Min(progresses[i]);
-            }
+            // The bar follows the selected order only. With several orders the label also names the
+            // implant and its place in the queue so the player can tell them apart.
+            float maxValue = completionsTimes[selectedOrder];
+            float minValue = progresses[selectedOrder];
             progressBar.value = minValue / maxValue;
-            progressLabel.text = minValue + "/" + maxValue;
-        }
+            if (orders.Count > 1)
+                progressLabel.text = "(" + (selectedOrder + 1) + "/" + orders.Count + ") " + GetImplantName(orders[selectedOrder]) + " " + minValue + "/" + maxValue;
+            else
+                progressLabel.text = minValue + "/" + maxValue;
+        }
+        if (cancelOrderButton != null)
+            cancelOrderButton.SetActive(orders.Count > 0);
 
         // Lock slots 0 to 2 cover the armor implants, 3 the speed implant and 4 the damage
         // implant, matching the ids checked in OnChooseImplant.
@@ -195,6 +209,8 @@
         orders.Add(chosenImplant);
         progresses.Add(0);
         completionsTimes.Add(timeRequirements[chosenImplant]);
+        // The newly started order becomes the one shown in the progress bar.
+        selectedOrder = orders.Count - 1;
         // Clearing the choice hides the start button until another implant is picked.
         chosenImplant = 0;
         RefreshCraftWindow();
@@ -207,6 +223,53 @@
     public void CloseCraftWindow()
     {
         craftwindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next pending order, wrapping from the last to the first.
+    /// </summary>
+    public void SelectNextOrder()
+    {
+        if (orders.Count == 0)
+            return;
+        ClampSelectedOrder();
+        selectedOrder = (selectedOrder + 1) % orders.Count;
+        RefreshCraftWindow();
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous pending order, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPreviousOrder()
+    {
+        if (orders.Count == 0)
+            return;
+        ClampSelectedOrder();
+        selectedOrder = (selectedOrder + orders.Count - 1) % orders.Count;
+        RefreshCraftWindow();
+    }
+
+    /// <summary>
+    /// Drops the selected order together with its progress and frees its station. Nothing is
+    /// refunded, since starting an order takes nothing from the player.
+    /// </summary>
+    public void CancelSelectedOrder()
+    {
+        if (orders.Count == 0)
+            return;
+        ClampSelectedOrder();
+        var implant = orders[selectedOrder];
+        RemoveOrderAt(selectedOrder);
+        switch (Localization.language)
+        {
+            case "English":
+                GameManager.instance.shipServiceMessages.Add(GameManager.instance.equipmentNames[implant] + " order is cancelled", Color.yellow, 1);
+                break;
+            case "Russian":
+                GameManager.instance.shipServiceMessages.Add("Заказ " + GameManager.instance.equipmentNamesRus[implant] + " отменён", Color.yellow, 1);
+                break;
+        }
+        RefreshCraftWindow();
     }
 
     /// <summary>
@@ -240,11 +303,10 @@
                         GameManager.instance.shipServiceMessages.Add(GameManager.instance.equipmentNamesRus[orders[i]] + " создан", Color.green, 1);
                         break;
                 }
-                // The same index is removed from all three lists. i is not incremented, so the
-                // order that shifts into slot i is processed in the same pass.
-                progresses.RemoveAt(i);
-                orders.RemoveAt(i);
-                completionsTimes.RemoveAt(i);
+                // RemoveOrderAt removes the same index from all three lists and keeps the selection
+                // on its order. i is not incremented, so the order that shifts into slot i is
+                // processed in the same pass.
+                RemoveOrderAt(i);
             }
             else
             {
@@ -252,4 +314,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes one order from all three lists at the same index. The selection keeps pointing at
+    /// the same order; when the selected order itself goes, it points at the order that moves into
+    /// its place, or falls back to the newest one if it was last.
+    /// </summary>
+    private void RemoveOrderAt(int index)
+    {
+        progresses.RemoveAt(index);
+        orders.RemoveAt(index);
+        completionsTimes.RemoveAt(index);
+        if (index < selectedOrder)
+            selectedOrder--;
+    }
+
+    /// <summary>
+    /// Orders can also be appended to the lists from outside, so an out-of-range selection falls
+    /// back to the newest order, or to -1 when the queue is empty.
+    /// </summary>
+    private void ClampSelectedOrder()
+    {
+        if (selectedOrder < 0 || selectedOrder >= orders.Count)
+            selectedOrder = orders.Count - 1;
+    }
+
+    private string GetImplantName(int implant)
+    {
+        switch (Localization.language)
+        {
+            case "Russian":
+                return GameManager.instance.equipmentNamesRus[implant];
+            default:
+                return GameManager.instance.equipmentNames[implant];
+        }
+    }
 }
